The document form only half understands a rut written the way it appears on paper. With a hyphen and check digit, the client name stays blank. With dots as well, only the digits before the first decimal point count, so the wrong rut is saved without warning.

Let the user type the rut with or without dots and check digit, and show the name either way. A rut that cannot be read, or whose check digit does not match, should be flagged on leaving the field and refused on saving. Plain numbers and an empty box keep working as today.

The rut box is read in two different ways today. BuscaNombre trims the text and passes it to int.TryParse, so anything other than a plain integer leaves LblNombre blank. Grabar passes the same text to Conversion.Val and converts the result to an integer, and Val takes whatever leading number it can find. The two disagree as soon as the text holds more than digits, and neither looks at the check digit.

The worst case is the rut with dots. For 12.345.678-5, Val accepts the first period as a decimal point and stops at the second, giving 12.345, which becomes 12 in Documento.Rut. The document is then saved against a rut nobody typed, and the only hint is an empty name label. For 12345678-5, Val stops at the hyphen and gives the right number, 12345678, but the name is still blank and a wrong digit such as 12345678-9 goes through just as easily.

What I want is one reading of the rut that the name lookup, the save and the field's Leave handler all share. LeeRut strips spaces and dots, splits at the first hyphen, parses what comes before it and, if there is a hyphen, compares what follows with the digit computed from the number. It returns false and leaves 0 in its out parameter when any of that fails. Sharing it matters more than the parsing itself, because the present trouble comes from two readers with different rules.

A smaller fix would be to strip dots and cut at the hyphen in both places. That cures the 12, but it throws away the check digit just when the user has supplied it, and that digit exists to catch a mistyped number. Computing it takes a few lines of modulo 11 arithmetic: weights 2 to 7 from the right, repeating, with 11 written as 0 and 10 written as K. For 12345678 the weighted sum is 138, the remainder by 11 is 6, and 11 minus 6 gives 5. So 12.345.678-5 now reads as 12345678, and 12345678-9 is rejected.

The check digit has to stay optional. A bare 12345678 is what BuscaNombre accepts now, and an opened document probably puts the bare number in the box too, so a text without a hyphen is taken as the number alone. That leaves one ambiguity I accept: 123456785 typed without a hyphen is read as a nine-digit number, exactly as it is today, because nothing in the text says its last figure is a check digit. Guessing there would break plain numbers that are correct.

In Grabar the check goes before any field of Documento is assigned, so a refusal does not leave the object half filled with screen values. An empty box still gives rut 0 there, as Val does now, because a test also calls Grabar directly without going through the button and I do not want to tighten that case unasked. Text that is present but unreadable is different: Grabar returns false, which the button already handles as a failed save. This does change one result, since 12345abc is saved as 12345 today and will be refused.

The button needs its own message, because the general one saying the document could not be saved would not tell the user what to correct. I place the rut check after the existing alert about tipo de documento, Rut y numero, so that alert keeps its precedence, and only then say that the rut or its check digit is not valid.

On leaving the field, a valid rut is rewritten as the bare number, so the user sees exactly which value will be stored. By then the digit has been verified, and losing it from the box does no harm. When the text is not valid I leave it alone so it can be corrected, and LblNombre shows RUT NO VALIDO instead of the silent blank. An empty box keeps the blank label.

A few edge cases follow from the rules. A hyphen with nothing after it, as in 12345678-, is rejected, because a digit was announced and is missing. A lower-case k is accepted, since the comparison is made in upper case. Spaces inside the number are removed, which matches how Val already skips them. A number too large for an integer fails the parse and is refused instead of overflowing in the conversion. Dots are dropped wherever they fall, so badly grouped ones are tolerated.

Tests should pin that 12345678, 12345678-5 and 12.345.678-5 all save rut 12345678, that 12345678-9 makes Grabar return false, and that an empty box is still treated as 0. The two special digits deserve a case each: 6-K, where the sum is 12, and 14-0, where it is 11. The comment about Val next to the rut assignment also has to move to the document number, the one value there still read that way.

@@ -5,7 +5,8 @@
  * reads and shows that document. Existe and origentemporal together decide whether Grabar inserts
  * a new record with a new correlativo or updates the existing one. They also decide whether
  * Eliminar works on the pending table. cargando suppresses the IVA and total recalculation while
- * code, not the user, fills the amount fields.
+ * code, not the user, fills the amount fields. The rut may be typed bare or with dots and check
+ * digit; LeeRut is the only reader of that box's number for the name lookup and for saving.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -187,12 +188,46 @@
             cargando = false;
         }
 
+        /// <summary>
+        /// Lee un rut escrito solo o con puntos y digito verificador (12345678, 12345678-5, 12.345.678-5).
+        /// Devuelve falso, con rut en 0, si no es un numero o si el digito no corresponde.
+        /// </summary>
+        private static bool LeeRut(string texto, out int rut)
+        {
+            string limpio = texto.Replace(".", "").Replace(" ", "").Trim();
+            int guion = limpio.IndexOf('-');
+            string numero = guion < 0 ? limpio : limpio.Substring(0, guion);
+            // Without a hyphen the text is the bare number and there is no digit to check.
+            if (int.TryParse(numero, out rut) && (guion < 0 || limpio.Substring(guion + 1).ToUpperInvariant() == DigitoVerificador(rut)))
+                return true;
+            rut = 0;
+            return false;
+        }
+
+        /// <summary>Digito verificador (modulo 11) de un rut: "0" a "9" o "K".</summary>
+        private static string DigitoVerificador(int rut)
+        {
+            int suma = 0;
+            int factor = 2;
+            // Weights 2 to 7 from the rightmost figure, starting again at 2.
+            while (rut > 0)
+            {
+                suma += rut % 10 * factor;
+                rut /= 10;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int digito = 11 - suma % 11;
+            if (digito == 11)
+                return "0";
+            return digito == 10 ? "K" : Conversions.ToString(digito);
+        }
+
         private void BuscaNombre()
         {
             LblNombre.Text = "";
             int rut;
-            // An empty or non-numeric rut leaves the name blank without querying.
-            if (!int.TryParse(txtRutcte.Text.Trim(), out rut))
+            // An empty or invalid rut leaves the name blank without querying.
+            if (!LeeRut(txtRutcte.Text, out rut))
                 return;
             var cn = new SqlConnection(MdlVariables.StrCon);
             cn.Open();
@@ -217,13 +252,18 @@
             // A document read from the pending table is always saved as a new record, even though
             // it was found.
             bool nuevo = !Existe || origentemporal == 1;
+            // Checked before Documento is touched. An empty box is still saved as rut 0; any other
+            // text that is not a valid rut stops the save.
+            int rut;
+            if (!LeeRut(txtRutcte.Text, out rut) && txtRutcte.Text.Trim() != "")
+                return false;
             Documento.tipo_ingreso = Cmb_TipoIngreso.SelectedIndex + 1;
             Documento.Periodo = Conversions.ToInteger(TxtPeriodo.Value);
             Documento.Mes = CmbMes.SelectedIndex + 1;
             Documento.tipo_documento = Conversions.ToInteger(Cmb_TipoDocto.SelectedValue);
+            Documento.Rut = rut;
             // Conversion.Val reads the leading number, so "12345abc" becomes 12345 and an empty
             // box becomes 0.
-            Documento.Rut = Conversions.ToInteger(Conversion.Val(txtRutcte.Text));
             Documento.num_documento = Conversions.ToLong(Conversion.Val(txtNuminv.Text));
             Documento.num_documento_fin = Documento.num_documento;
             Documento.Fecha_ing = DtpFechaDocto.Value.Date;
@@ -286,6 +326,12 @@
                 MdlVariables.Alerta_Msgbox("Debe ingresar tipo de documento, Rut y numero", "Alerta");
                 return;
             }
+            int rut;
+            if (!LeeRut(txtRutcte.Text, out rut))
+            {
+                MdlVariables.Alerta_Msgbox("El Rut o su digito verificador no es valido", "Alerta");
+                return;
+            }
             if (Grabar())
             {
                 My.MyProject.Forms.FrmMenuPrincipal.RecargaCompraVentas();
@@ -316,6 +362,13 @@
         private void txtRutcte_Leave(object sender, EventArgs e)
         {
             BuscaNombre();
+            int rut;
+            // A valid rut is left as the bare number that will be saved; an invalid one stays as
+            // typed so it can be corrected.
+            if (LeeRut(txtRutcte.Text, out rut))
+                txtRutcte.Text = Conversions.ToString(rut);
+            else if (txtRutcte.Text.Trim() != "")
+                LblNombre.Text = "RUT NO VALIDO";
         }
 
         // El IVA y el total siguen a los montos afecto y exento mientras se digitan.
